The storage code here suggests cases that cannot happen. Reading plan media builds both the Azure and the local storage client on every call, though only one is ever used. The Azure save path guards the padded course folder name against null, which it never is. I want each storage path to show only what it actually does, so nobody has to work out which branch is live or when the folder could be empty.

ReadFile creates an AzureStorageManagement and a LocalStorageManagement up front, declares an unassigned content array, and only then branches on _isAzure to call one of them. The other client is built and thrown away. In SaveAsync's Azure branch, the folder passed to CreateFolder, CreateFile and DeleteFile is written as courseCode.ToString(courseCodeFormat) ?? "". Int32.ToString with a format string never returns null, so the fallback is dead. It also hints that an empty folder name could reach the storage calls, and the local branch right below never guards against that.

For ReadFile, I compute the padded folder once. Then I build the Azure client inside the _isAzure branch and return its result straight away. Only the local client is built after that branch. This matches the doc comment's promise that only the storage picked by _isAzure is used. I considered pulling the folder formatting into a shared helper for both methods. That would change more of the file than the readability problem calls for, so I keep the format expression inline and only drop the dead coalesce in SaveAsync.

Callers see no difference in what they get. For course 42 the folder is "0000042" before and after, and the same ReadFile overload runs with the same arguments. The ?? "" branch could never be taken, so removing it changes no path in SaveAsync. One difference: in local mode an AzureStorageManagement is no longer constructed on reads. Its constructor probably has no side effect worth keeping, but a throwing constructor would no longer fail a local read. The CoursePlan dereference now happens before the client is constructed rather than after. A null CoursePlan still ends in the same null reference failure. GetById's comment about ReadFile dereferencing CoursePlan stays true.

The existing round trip of SaveAsync followed by GetById comparing Content should still pass under whichever storage the test configuration selects. That round trip is the check I rely on here. An edit-path save that replaces the file should still create and delete in the same "0000042"-style folder.

@@ -78,22 +78,17 @@
     /// </summary>
     private async Task<byte[]> ReadFile(int clientCode, int branchId, CoursePlanMediaDto coursePlanMedia)
     {
-        var azureStorageManagement = new AzureStorageManagement(AzureServicePlanEnum.Medium, moduleDirectory,
-            clientCode, branchId);
-        var localStorageManagement = new LocalStorageManagement(moduleDirectory);
-        byte[] content;
+        var folder = coursePlanMedia.CoursePlan.CourseCode.ToString(courseCodeFormat);
         if (_isAzure)
         {
-            content = await azureStorageManagement.ReadFile(coursePlanMedia.CoursePlan.CourseCode.ToString(courseCodeFormat),
-                coursePlanMedia.FileName);
-        }
-        else
-        {
-            content = localStorageManagement.ReadFile(ApplicationContext.AppConfiguration.BranchFolder,
-                coursePlanMedia.CoursePlan.CourseCode.ToString(courseCodeFormat), coursePlanMedia.FileName);
+            var azureStorageManagement = new AzureStorageManagement(AzureServicePlanEnum.Medium, moduleDirectory,
+                clientCode, branchId);
+            return await azureStorageManagement.ReadFile(folder, coursePlanMedia.FileName);
         }
 
-        return content;
+        var localStorageManagement = new LocalStorageManagement(moduleDirectory);
+        return localStorageManagement.ReadFile(ApplicationContext.AppConfiguration.BranchFolder, folder,
+            coursePlanMedia.FileName);
     }
     public IList<CoursePlanMediaDto> GetList()
     {
@@ -148,11 +143,11 @@
             var azureStorageManagement = new AzureStorageManagement(AzureServicePlanEnum.Medium, moduleDirectory,
                 model.ClientCode, model.BranchId);
             // The folder is created on every save, even when no new content is sent.
-            await azureStorageManagement.CreateFolder(courseCode.ToString(courseCodeFormat) ?? "");
+            await azureStorageManagement.CreateFolder(courseCode.ToString(courseCodeFormat));
             if (model.Content != null)
             {
                 var stream = new MemoryStream(model.Content);
-                await azureStorageManagement.CreateFile(courseCode.ToString(courseCodeFormat) ?? "",
+                await azureStorageManagement.CreateFile(courseCode.ToString(courseCodeFormat),
                     model.FileName, stream);
                 stream.Close();
             }
@@ -161,7 +156,7 @@
             // course media, still uses that name in the shared folder.
             if (id != 0 && deletedFile != string.Empty && !_unitOfWork.CoursePlanRepository.CheckCourseMediaFileExistsInCoursePlanMedias(deletedFile)
                 && !_unitOfWork.CourseRepository.CheckCoursePlanMediaFileExistsInCourseMedias(deletedFile))
-                await azureStorageManagement.DeleteFile(courseCode.ToString(courseCodeFormat) ?? "",
+                await azureStorageManagement.DeleteFile(courseCode.ToString(courseCodeFormat),
                     deletedFile);
         }
         else
